One click on a material card removes it immediately: the card reports its id upward, detaches and destroys itself. A stray tap therefore takes the material off, and nothing warns the player first. Cards should be able to ask for confirmation. When that is turned on, the first click should only make the card visibly wait, and a further click should remove it. If no further click comes within an adjustable time, or the card is given other equipment, it should return to its normal look. Cards that do not turn this on must keep removing on one click.

OnClick has no decision in it today. Whatever the state of the card, it sends OnRemoveCard upward with m_strID, sets transform.parent to null and destroys the game object. The whole removal hangs on one click event, and once the object is destroyed the card has nothing left with which to offer a way back. A wrong tap costs the player the chosen material, and they have to pick it again.

The parent that handles OnRemoveCard could ask a question of its own, but that comes too late in the present order. SendMessageUpwards returns, and the card detaches and destroys itself whatever the receiver did with the message. A parent that wants confirmation would need some way to veto, which the message does not carry. The decision therefore belongs in front of the send, inside the card, where holding back is simply a matter of not sending yet.

I make it an option that is off by default. HeroEquip gets the component and calls SetCard with one argument, so that signature stays as it is and nothing new is demanded of it. A public boolean next to the other public fields fits how this component is already configured, and a prefab saved without the field takes the initializer, which is false. With false, the new condition at the top of OnClick fails and control goes straight to the same send, detach and destroy as now.

When the option is on, the first click marks the card and returns. A click that finds the card marked falls through to the existing removal code, which I leave untouched. Reusing that path matters: the message name, the id it carries, RequireReceiver and the order of the steps all stay the same, so a receiver sees one OnRemoveCard per removed card, only later. It also hears nothing about the first click, and that is right, because nothing has been removed at that point.

The player has to see that the card is waiting, otherwise the first click looks like a broken button. I tint the frame sprite and the picture, because both already belong to the card and need no new artwork. A tint does not say what to do next, though, so I also allow an optional badge sprite that shows only while the card waits. I avoid putting a hint into one of the labels, since that needs a new entry in the string table, and I cannot settle such a key from this component. The badge may be unassigned, so every use of it checks for null.

The normal colours have to be remembered so they can be put back. Reading them at the moment of the click is tempting but fragile: if the prefab carries a button effect that changes colours on press, which is possible and still has to be checked, the click could catch a half-changed colour and keep it as the normal one. I read them once during Awake instead, after the UIPanel handling, so that the panel removal still comes first. The badge is hidden at the same point, so a prefab may be saved with it visible.

A mark that never ends would be a trap of its own. A player who taps a card, looks elsewhere and taps it again a minute later would remove it without having seen a fresh warning. So the mark lapses after a configurable number of seconds, three by default. Zero or less means no limit. If I let zero mean that it lapses at once, the card would probably be unmarked again by the next frame and could hardly ever be removed, which is a nasty result for a value somebody may well type in.

For the clock I use Time.realtimeSinceStartup and check it in Update. Invoke would be shorter, but it follows the time scale, so the mark would hang for as long as a menu sets that to zero. Update also does not run while the object is inactive. In that case the stored time simply ages, and the first Update after the card is shown again clears a mark that is too old. The cost is one boolean test per frame for a card that is not marked.

SetCard needs one addition. A mark expresses doubt about the equipment on display, so if the card is handed other equipment while it waits, the next click must not count as confirmation for something the player has only just been shown. I clear the mark right after m_strID is assigned. That sits inside the branch for a found equipment, and it is the correct side: an unknown id leaves the card and m_strID unchanged, so the pending question still refers to the same item and should stand. Setting the same id again also clears the mark, which costs one extra click at most.

Take a card holding id "1207", clicked when the real time reads 100.0. Under the present lines OnRemoveCard goes out with "1207" at once and the object is destroyed. With the option on and three seconds allowed, that click only tints the card. A click at 101.5 finds it marked and sends "1207". If no click comes, the first Update at or after 103.0 restores the colours, and a click at 104.0 marks the card afresh instead of removing it. With the option off, the click at 100.0 behaves exactly as it does now.

Two limits I accept. A quick double tap probably arrives as two clicks and so confirms itself; filtering that needs a minimum delay, which would in turn clash with very short waiting times, and I prefer to keep the rule simple. Several cards can also wait at the same time, because each knows only about itself. That is harmless, since each needs its own second click and each lapses by itself.

The class comment at the top says that clicking reports the id and destroys the card. That becomes incomplete once a click may only mark it, so the comment has to mention the option.

A test should pin the default first: one click, one OnRemoveCard with the right id, and the object gone. With the option on, it should check that the first click sends nothing and changes the tint, that the second sends exactly once, that an expired wait restores both original colours and needs two clicks again, that a waiting time of zero never expires, and that SetCard clears the mark for a known id but not for an unknown one. A card without a badge should go through all of this without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a large material card for one owned piece of equipment: tier label, picture, HP bonus,
  * name colour, tier icon and frame, looked up by id from UserData. Clicking the card reports its
- * id upward as "OnRemoveCard", then detaches and destroys the card.
+ * id upward as "OnRemoveCard", then detaches and destroys the card. With m_confirmRemove set,
+ * the first click only marks the card, and a second click in time does the removal.
  */
 using UnityEngine;
 
@@ -19,6 +20,26 @@
 	
 	public UITexture m_texIcon;
 	
+	/// <summary>
+	/// Asks for a second click before the card is removed. When off, one click removes it.
+	/// </summary>
+	public bool m_confirmRemove = false;
+	
+	/// <summary>
+	/// Seconds the card waits for the second click. Zero or less waits without a limit.
+	/// </summary>
+	public float m_confirmSeconds = 3f;
+	
+	/// <summary>
+	/// Tint of the frame and the picture while the card waits for the second click.
+	/// </summary>
+	public Color m_confirmColor = new Color(1f, 0.5f, 0.5f, 1f);
+	
+	/// <summary>
+	/// Optional badge, shown only while the card waits for the second click.
+	/// </summary>
+	public UISprite m_sprConfirm;
+	
 	private string m_strID; 
 	
 	string title_level_1 = "[f39760]";
@@ -31,6 +52,14 @@
 	//技能分解颜色
 	string skill_level_1 = "[ffffff]";//白
 	
+	// True while the card waits for the second click, and the real time at which that began.
+	private bool m_marked = false;
+	private float m_markTime = 0f;
+	
+	// Normal tints, put back when the mark ends.
+	private Color m_frameColor;
+	private Color m_iconColor;
+	
 	/// <summary>
 	/// Removes any UIPanel on this object, so the card is not drawn as a panel of its own.
 	/// </summary>
@@ -41,6 +70,14 @@
 		{
 			Destroy(panel);
 		}
+		
+		// Read in Awake, before any click can change the tints.
+		m_frameColor = m_sprFrame.color;
+		m_iconColor = m_texIcon.color;
+		if( m_sprConfirm != null )
+		{
+			m_sprConfirm.enabled = false;
+		}
 	}
 	
 	/// <summary>
@@ -59,6 +96,12 @@
 		if(userEquip !=null)
 		{
 			m_strID = id;
+			
+			// A pending mark was meant for the equipment shown before.
+			if(m_marked)
+			{
+				SetMarked(false);
+			}
 			
 			if(userEquip.Level == 1)
 			{
@@ -112,6 +155,13 @@
 
 	void OnClick()
 	{
+		// The first click only marks the card. A click on a marked card removes it.
+		if(m_confirmRemove && !m_marked)
+		{
+			SetMarked(true);
+			return;
+		}
+		
 		// RequireReceiver makes Unity log an error if no parent handles OnRemoveCard. m_strID is
 		// still null if SetCard never found the equipment.
 		gameObject.SendMessageUpwards("OnRemoveCard", m_strID, SendMessageOptions.RequireReceiver);
@@ -121,4 +171,30 @@
 		// detroy self
 		Destroy(gameObject);
 	}
+	
+	void Update()
+	{
+		// Real time, so the mark also lapses while the time scale is zero.
+		if(m_marked && m_confirmSeconds > 0f && Time.realtimeSinceStartup - m_markTime >= m_confirmSeconds)
+		{
+			SetMarked(false);
+		}
+	}
+	
+	/// <summary>
+	/// Marks the card as waiting for a second click, or returns it to its normal look.
+	/// </summary>
+	void SetMarked(bool marked)
+	{
+		m_marked = marked;
+		m_markTime = Time.realtimeSinceStartup;
+		
+		m_sprFrame.color = marked ? m_confirmColor : m_frameColor;
+		m_texIcon.color = marked ? m_confirmColor : m_iconColor;
+		
+		if( m_sprConfirm != null )
+		{
+			m_sprConfirm.enabled = marked;
+		}
+	}
 }
